A new setup always starts with the CSV settings for Excel, and code that wants the Open Office preset has to find and assign the right settings itself. Let callers switch the CSV settings by naming the wanted template, leaving them alone when that template has no preset.

SetDefaults assigns CsvConfigExcelTemplate to CsvConfig, and that direct assignment is the only way these lines offer to choose a preset. The class has a matching CsvConfigOpenOfficeTemplate, but nothing here connects a CsvTemplate value, which is what a user would pick in a settings screen, to the preset that belongs to it. Every caller that offers the choice has to write that mapping again, and one that sets only the Template member would leave the separator, delimiter and encoding of the previous preset in place.

I want the mapping in Setup, since Setup owns both presets. A method taking a CsvTemplate and assigning the whole configuration does that. Turning CsvConfig into a property that reacts to its Template member would be riskier: it is a public field, and code that writes to its members directly could stop compiling. SetDefaults can go through the same method with CsvTemplate.EXCEL, so the choice of preset lives in one place and the default result stays the same.

The open case is a template with no preset, for instance a user-defined one. Overwriting CsvConfig there would throw away values the user may have entered, and an exception seems harsh for a legitimate choice. I leave CsvConfig as it is and return false, so the caller can tell that nothing was applied. The Template member is not changed in that case either, which the doc comment should make clear by saying the CSV settings stay unchanged.

Today, moving a fresh Setup to Open Office means assigning CsvConfigOpenOfficeTemplate by hand; afterwards ApplyCsvTemplate(CsvTemplate.OPEN_OFFICE) does it and returns true. A test should pin down both presets, the false result with an untouched CsvConfig for any other value, and SetDefaults returning to Excel after a switch. It should also alter CsvConfig after applying a preset and check that the preset keeps its values; that relies on CsvConfig being a value type, which it probably is but which still has to be checked.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// Nastaví CSV podle zvolené šablony. Pokud pro šablonu není předvolba, nastavení CSV se nezmění.
+        /// </summary>
+        /// <returns>True, pokud byla předvolba použita.</returns>
+        public bool ApplyCsvTemplate(CsvTemplate template)
+        {
+            switch (template)
+            {
+                case CsvTemplate.EXCEL:
+                    CsvConfig = CsvConfigExcelTemplate;
+                    return true;
+                case CsvTemplate.OPEN_OFFICE:
+                    CsvConfig = CsvConfigOpenOfficeTemplate;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Nastaví základní vlastnosti, pokud nejsou definovány.
         /// </summary>
         public void SetDefaults()
@@ -77,7 +96,7 @@
             ManualUnits = WeightUnits.KILOGRAM;
             CurveUnits = WeightUnits.KILOGRAM;
             ExportFormat = ExportFormat.BAT1;
-            CsvConfig = CsvConfigExcelTemplate;
+            ApplyCsvTemplate(CsvTemplate.EXCEL);
         }
     }
 }
